The start-up routine that picks which panel to open repeats the same steps for every one-shot flag on the user: look the flag up by name, then delete it by the same name typed again. A mismatch between the two would make a panel reopen every time. The cross-server war case also puts its whole map-loading callback inside the priority checks, which hides their order. Please make the one-shot rule live in one place and let the checks read as a short list. Which panel opens, in what order, and which flags are consumed must not change.

The routine is a coroutine on Start that goes through possible panels one after another. For five of them the trigger is a flag stored on the user: cross_war_panel, rob_lineage_show, Human_Invade, GodKingdom_Fight and compose_pet_gem_hint. Each of these checks has the same opening. It calls ME.user.Query with the flag's name, compares the result with null, and if something is there calls ME.user.Delete with the same name before opening the panel.

The weakness is that the flag's name is written twice each time and nothing ties the two strings together. If someone copies a block for a new panel and changes only the first string, the code still compiles and the panel still opens. The flag then stays on the user, so the next run of Start probably opens the same panel again, and everything below it in the order is never reached. The present strings all match, so nothing misbehaves today. The rule that a flag fires only once is nevertheless kept by five hand-made copies.

The second awkward point is the cross_war_panel branch. Where the other flag branches open their panel with a single call such as DevilBlood.Show() or HumanInvade.Show(), this one carries a complete ResourceCtr.DownLoad call with a callback, two early returns and an instantiate. It is also indented differently from the code around it. It sits at the top of the routine, so a reader has to get through all of it before seeing that the rest is a plain priority list.

I want a small private helper, TakeFlag, that takes the flag's name once, answers false when Query gives null, and otherwise deletes the flag and answers true. Each branch then has one condition and one opening call. The deletion still happens before the panel opens, because the condition is evaluated before the body runs. That order matters: if a Show call throws, the flag is already gone today, and it should still be gone afterwards.

A table of flag names and delegates walked by a loop is the other obvious shape. I decide against it. The flag checks are not one unbroken run: the WorldBossUI step sits just before Human_Invade, and compose_pet_gem_hint comes much closer to the end, right before the fallback to WorldMapOpenStandalon.AutoOpen. A loop would need special entries or several tables to keep that order, and it would be harder to read than a column of if statements. A helper that returns a bool leaves each check exactly where it stands.

For the cross-server war branch I move the loading into its own private method, OpenCrossWarMap, and keep its contents as they are: the same prefab path, the same ResourceCtr.PRIORITY.HIGHT, the same 300, the check on WorldMapControl.singleton and the check on PathingUIRoot. The callback uses only its prefab argument and static members, so it needs nothing from the coroutine and the method can be static. The comment about an existing WorldMapControl moves with the code it explains, and the Chinese line that says what is being opened becomes the method's summary. The remark that ending the coroutine stops lower-priority panels stays in Start, where it still applies.

Take a user who has both rob_lineage_show and Human_Invade set, and no cross_war_panel. Under the present lines the first Query gives null and is passed over, rob_lineage_show is found and deleted, DevilBlood.Show() runs and the coroutine ends, with Human_Invade still stored. Under the new lines TakeFlag("cross_war_panel") gives false without deleting anything, TakeFlag("rob_lineage_show") deletes the flag and gives true, DevilBlood.Show() runs and the coroutine ends. Human_Invade is never asked for, so it remains for a later start just as it does now.

A second case is a flag that is present but holds something like zero. The present test is only against null, so such a flag counts as set, is deleted and opens its panel. TakeFlag keeps exactly that comparison and does not look at the value. Turning the value into a truth test would be tempting inside a helper that returns a bool, but it would quietly change which panels open.

The helper has a side effect, so its name has to say so. A name starting with Has or Is would invite someone to call it twice or to combine it with another condition in the wrong order, and lose a flag without opening anything. TakeFlag says that the flag is consumed, and its summary states that it is deleted when set. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down three things. With a single flag set, that flag is gone afterwards and its own panel is the one opened. With two flags set, only the earlier one is consumed. With cross_war_panel set while WorldMapControl.singleton already exists, the flag is consumed but no second map is instantiated. All three hold under the present lines too, which makes them a fair check that only the structure moves.

@@ -19,34 +19,16 @@
     /// </summary>
     IEnumerator Start()
     {
-        if (ME.user.Query("cross_war_panel") != null)
+        if (TakeFlag("cross_war_panel"))
         {
-            ME.user.Delete("cross_war_panel");
-
-            // 打开跨服战面板
-            ResourceCtr.DownLoad("prefabs/pathing/WorldMapUI", (prefab) =>
-			                     {
-				// An existing WorldMapControl means the map is already open, so no second copy is
-				// created.
-				if (WorldMapControl.singleton != null)
-				{
-					return;
-				}
-				GameObject PathingUIRoot = FullScreenHardPoint.instance.gameObject;
-				if (PathingUIRoot == null)
-				{
-					return;
-				}
-				GameObjectLoader.InstantiateLayer(prefab as GameObject, PathingUIRoot.transform);
-			}, ResourceCtr.PRIORITY.HIGHT, 300);
+            OpenCrossWarMap();
             
             // Ending the coroutine here keeps any lower-priority panel from opening in the same
             // pass.
             yield break;
         }
-        if (ME.user.Query("rob_lineage_show") != null)
+        if (TakeFlag("rob_lineage_show"))
         {
-            ME.user.Delete("rob_lineage_show");
             DevilBlood.Show();
             yield break;
         }
@@ -58,16 +40,14 @@
             WorldBossUI.Show();
             yield break;
         }
-        if (ME.user.Query("Human_Invade") != null)
+        if (TakeFlag("Human_Invade"))
         {
-            ME.user.Delete("Human_Invade");
             HumanInvade.Show();
             yield break;
         }
 
-        if (ME.user.Query("GodKingdom_Fight") != null)
+        if (TakeFlag("GodKingdom_Fight"))
         {
-            ME.user.Delete("GodKingdom_Fight");
             GodKingdomUI.Show();
             yield break;
         }
@@ -93,13 +73,48 @@
             yield break;
         }
 
-        if (ME.user.Query("compose_pet_gem_hint") != null)
+        if (TakeFlag("compose_pet_gem_hint"))
         {
-            ME.user.Delete("compose_pet_gem_hint");
             BaggageContainerUI.ShowGemHint();
             yield break;
         }
 
         WorldMapOpenStandalon.AutoOpen();
     }
+
+    /// <summary>
+    /// Checks a one-shot flag on the user and deletes it when it is set, so it fires only once.
+    /// </summary>
+    private static bool TakeFlag(string flag)
+    {
+        if (ME.user.Query(flag) == null)
+        {
+            return false;
+        }
+
+        ME.user.Delete(flag);
+        return true;
+    }
+
+    /// <summary>
+    /// 打开跨服战面板
+    /// </summary>
+    private static void OpenCrossWarMap()
+    {
+        ResourceCtr.DownLoad("prefabs/pathing/WorldMapUI", (prefab) =>
+        {
+            // An existing WorldMapControl means the map is already open, so no second copy is
+            // created.
+            if (WorldMapControl.singleton != null)
+            {
+                return;
+            }
+            GameObject PathingUIRoot = FullScreenHardPoint.instance.gameObject;
+            if (PathingUIRoot == null)
+            {
+                return;
+            }
+            GameObjectLoader.InstantiateLayer(prefab as GameObject, PathingUIRoot.transform);
+        }, ResourceCtr.PRIORITY.HIGHT, 300);
+    }
 }
